The debug report lists applications that terminated, but says nothing about when they started. A reader cannot tell an application that dies seconds after launch from one that ran for hours, nor whether a terminated application came back and is still alive. Please have the report cover launches too: a termination record should end with how long the application ran when its launch was seen, and applications launched but not yet terminated should be listed after the termination records. Records without a known launch keep today's text, and the report must stay reliable while events arrive.

The report keeps one kind of application history: TerminateHandler builds a line with the time, application id, pid and state, and adds it to listTerminatedApp. DebugInfo then prints those lines before it goes on to the /proc files. Nothing in that path knows about launches, because the second stage of the thread subscribes only to ApplicationManager.ApplicationTerminated.

That leaves the most useful question open. If the report holds a termination for an application "player" with pid 1200, the line reads the same whether the process lived for seven seconds or for seven hours. Someone chasing a start-up crash needs that difference, and also wants to know whether a new "player" process is up at the moment the report is made.

The platform already offers the missing half. ApplicationManager has an ApplicationLaunched event next to the terminated one, and its arguments carry the same kind of running context. So I can subscribe at the same stage and remove the handler in Finish beside the existing removal, without a new thread or polling.

The simplest idea is to push launch lines into listTerminatedApp and get one mixed timeline. I decide against it, because that list drops its oldest entry once it passes 50. Launches would compete with terminations for those places, and a report that shows 50 terminations today would show roughly half as many. A separate list, listLaunchedApp, leaves the termination history as deep as it is now.

The separate list also needs less than a full launch history. Once an application terminates, its launch is only interesting as a run time, and that fits at the end of the termination line. So a LaunchRecord lives only until the matching termination arrives, and whatever remains in the list is by construction the set of applications believed to be running. Those are the ones the report prints as launches.

For the run time I use a Stopwatch in each record instead of subtracting wall-clock times. FSLogger.CurrentTime() is used here only as text inside a record, and on a device the clock may probably be corrected some time after boot, which would give absurd or negative durations. Whole seconds are enough to tell a crash loop from a normal exit. The one caveat is that time spent in system suspend is probably not counted, which suits a figure meant to describe running.

Take "player" with pid 1200, launched after the subscription and terminated 7.9 seconds later. Under the present code the record is "Terminate:", the time, ":AppId:player, pid:1200, " and the state, and that is all. With the new handler the same text comes first and ", ran:7s" follows, since 7900 milliseconds divided by 1000 in integer arithmetic is 7. If instead the report is made 95.2 seconds after the launch with the process still alive, today's report has no line for it, while the new one has "Launch:", the time, ":AppId:player, pid:1200, running:95s".

An application that was already running when the thread subscribes has no launch record. Its termination finds nothing in listLaunchedApp, so its line is exactly the one produced now. I prefer that to a guessed duration or an "unknown" marker: the missing suffix says the launch was not observed, and anyone who reads or searches the existing text sees no difference in that case.

Matching goes by pid, with the application id as a check. A pid can belong to only one live process, so when a launch arrives for a pid that is already listed, the older entry must be stale and LaunchHandler drops it first. When a termination arrives for a listed pid but a different application id, the listed entry is stale as well: it is removed, and no run time is attached, because the figure would belong to another application.

Missed terminations could otherwise let the launch list grow for the whole life of the service, so it gets the same ceiling as the termination list. I give the number 50 a name, MaxAppRecords, and apply it to each list separately. Dropping the oldest launch costs little: if that application is in fact alive, its later termination just lacks the run time.

Threading deserves care here. DebugInfo enumerates listTerminatedApp with foreach while TerminateHandler may add to or trim the same list, and the event probably arrives on a different thread from the one that builds the report. A modification during the enumeration throws InvalidOperationException, which would lose the report. A second event source makes that overlap more likely, so both handlers and the report take one lock, lockApp. The record text, including the calls to FSLogger and the running context but not the run-time suffix, is built before the lock is taken, so nothing foreign runs while it is held.

Inside DebugInfo both lists are read under a single hold of the lock. With two separate holds, an application could terminate in between and appear in neither part: too late for the termination lines and already gone from the launches. The helper RunningAppInfo therefore relies on its caller holding the lock. When no launch is tracked it returns an empty string, so the report is then made up as it is today, with the terminations directly followed by the /proc part.

In the subscription stage the terminated event stays first and the launched one follows in the same try. If the second subscription throws, the existing catch logs the message and termination records keep working as they do now. FSLogger creates this object, keeps it in a static field and calls Finish on it, and none of that needs to change: the constructor, Finish and DebugInfo keep their signatures. The opening comment does need mending, since it describes the subscription and the content of the report.

A test should pin down a few sequences. Launch then termination of the same pid and id gives the suffix and leaves no running line; termination alone gives the old text; a launch alone gives a running line after the terminations. A launch with a reused pid should leave one entry, a termination with a different id should carry no suffix, and a 51st launch should push out only the oldest launch while leaving the terminations untouched. The handlers are private, so such a test probably has to raise real application events on a device or go through reflection.

@@ -1,13 +1,16 @@
 /*
  * Runs a background thread in three timed stages. After up to 10 s it records TEMP_* files under
- * FSLogger.SSM_PATH. After up to 20 s more it subscribes to application-terminated events. After
- * up to 60 s more it deletes the recorded files. Finish sets finished and releases the semaphore
- * three times, so any pending wait returns at once and the thread exits at its next check.
+ * FSLogger.SSM_PATH. After up to 20 s more it subscribes to application-terminated and
+ * application-launched events. After up to 60 s more it deletes the recorded files. Finish sets
+ * finished and releases the semaphore three times, so any pending wait returns at once and the
+ * thread exits at its next check.
  * DebugInfo, the exception-log hook registered by the constructor, returns the recent termination
- * records plus selected /proc files, but only in develop mode.
+ * records, the launched applications that are still running and selected /proc files, but only in
+ * develop mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Tizen.Applications;
@@ -22,6 +25,37 @@
         /// </summary>
         private List<string> listTerminatedApp = new List<string>();
         /// <summary>
+        /// Upper limit for listTerminatedApp and for listLaunchedApp, each on its own.
+        /// </summary>
+        private const int MaxAppRecords = 50;
+        /// <summary>
+        /// One application launch whose termination has not been seen yet.
+        /// </summary>
+        private class LaunchRecord
+        {
+            public string AppId;
+            public int Pid;
+            // Example: "Launch:<time>:AppId:<id>, pid:<pid>".
+            public string Text;
+            // Started at the launch. A change of the wall clock does not distort it.
+            public Stopwatch Watch;
+
+            public long RunSeconds
+            {
+                get { return Watch.ElapsedMilliseconds / 1000; }
+            }
+        }
+        /// <summary>
+        /// Holds the launched applications that are still running, oldest launch first.
+        /// TerminateHandler takes an entry out again when its process ends.
+        /// </summary>
+        private List<LaunchRecord> listLaunchedApp = new List<LaunchRecord>();
+        /// <summary>
+        /// Guards listTerminatedApp and listLaunchedApp. The event handlers may run while DebugInfo
+        /// reads the lists.
+        /// </summary>
+        private readonly object lockApp = new object();
+        /// <summary>
         /// Starts at 0, so each wait times out unless Finish releases it; the count cannot exceed
         /// 50.
         /// </summary>
@@ -69,11 +103,13 @@
                 return;
             }
 
-            // Get terminated application
+            // Get terminated and launched application
             try
             {
-                // Finish removes this subscription again.
+                // Finish removes these subscriptions again. The terminated event comes first, so
+                // its records still work if the launched event cannot be subscribed.
                 ApplicationManager.ApplicationTerminated += TerminateHandler;
+                ApplicationManager.ApplicationLaunched += LaunchHandler;
             }
             catch (Exception e)
             {
@@ -136,6 +172,7 @@
             sem.Release();
             sem.Release();
             ApplicationManager.ApplicationTerminated -= TerminateHandler;
+            ApplicationManager.ApplicationLaunched -= LaunchHandler;
             FSLogger.UnregisterException(this);
         }
 
@@ -146,15 +183,59 @@
                 FSLogger.ErrorC("ApplicationRunningContext error");
                 return;
             }
-            // Example record: "Terminate:<time>:AppId:<id>, pid:<pid>, <state>".
-            string str = "Terminate:" + FSLogger.CurrentTime() + ":AppId:" + arg.ApplicationRunningContext.ApplicationId
-                                       + ", pid:" + arg.ApplicationRunningContext.ProcessId 
+            string appId = arg.ApplicationRunningContext.ApplicationId;
+            int pid = arg.ApplicationRunningContext.ProcessId;
+            // Example record: "Terminate:<time>:AppId:<id>, pid:<pid>, <state>", followed by
+            // ", ran:<seconds>s" if the launch was seen as well.
+            string str = "Terminate:" + FSLogger.CurrentTime() + ":AppId:" + appId
+                                       + ", pid:" + pid
                                        + ", " + arg.ApplicationRunningContext.State;
-            listTerminatedApp.Add(str);
-            // Adding a 51st entry drops the oldest, keeping the last 50.
-            if (listTerminatedApp.Count > 50)
-            {
-                listTerminatedApp.RemoveAt(0);
+            lock (lockApp)
+            {
+                int index = listLaunchedApp.FindIndex(item => item.Pid == pid);
+                if (index >= 0)
+                {
+                    // An entry with another id is left over from an earlier process with this pid,
+                    // so its run time says nothing about this one.
+                    if (listLaunchedApp[index].AppId == appId)
+                    {
+                        str += ", ran:" + listLaunchedApp[index].RunSeconds + "s";
+                    }
+                    listLaunchedApp.RemoveAt(index);
+                }
+
+                listTerminatedApp.Add(str);
+                // Adding a 51st entry drops the oldest, keeping the last 50.
+                if (listTerminatedApp.Count > MaxAppRecords)
+                {
+                    listTerminatedApp.RemoveAt(0);
+                }
+            }
+        }
+
+        private void LaunchHandler(object sender, ApplicationLaunchedEventArgs arg)
+        {
+            if (arg.ApplicationRunningContext == null)
+            {
+                FSLogger.ErrorC("ApplicationRunningContext error");
+                return;
+            }
+            LaunchRecord record = new LaunchRecord();
+            record.Watch = Stopwatch.StartNew();
+            record.AppId = arg.ApplicationRunningContext.ApplicationId;
+            record.Pid = arg.ApplicationRunningContext.ProcessId;
+            record.Text = "Launch:" + FSLogger.CurrentTime() + ":AppId:" + record.AppId
+                                    + ", pid:" + record.Pid;
+            lock (lockApp)
+            {
+                // A pid belongs to one live process only, so an older entry with it is stale.
+                listLaunchedApp.RemoveAll(item => item.Pid == record.Pid);
+                listLaunchedApp.Add(record);
+                // Missed terminations must not let the list grow without end.
+                if (listLaunchedApp.Count > MaxAppRecords)
+                {
+                    listLaunchedApp.RemoveAt(0);
+                }
             }
         }
 
@@ -167,9 +248,15 @@
             }
 
             string result = "";
-            foreach (string str in listTerminatedApp)
-            {
-                result += str + "\n";
+            // Both lists are read under one lock, so an application that terminates meanwhile
+            // cannot be missing from both parts.
+            lock (lockApp)
+            {
+                foreach (string str in listTerminatedApp)
+                {
+                    result += str + "\n";
+                }
+                result += RunningAppInfo();
             }
 
             foreach (string fileName in Directory.GetFiles("/proc/", "*"))
@@ -207,5 +294,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one line for each launched application that is still running, or an empty string
+        /// if there is none. The caller holds lockApp.
+        /// </summary>
+        private string RunningAppInfo()
+        {
+            string info = "";
+            foreach (LaunchRecord record in listLaunchedApp)
+            {
+                // Example line: "Launch:<time>:AppId:<id>, pid:<pid>, running:<seconds>s".
+                info += record.Text + ", running:" + record.RunSeconds + "s\n";
+            }
+            return info;
+        }
+
     }
 }
